The log view's update logic repeats itself. Three branches do the same thing, overwriting the last item when a counter line repeats, and the timestamped entry format is written out four times. Collapse this into one clear rule so that changing the format or adding a counter pattern touches one spot, with identical behaviour.

`AddLogToListBox` decides whether an incoming line replaces the last list item or is appended. There are three ways a line counts as a repeated counter line. Both lines can start with "Added/Merged/All:". Both can match `^\d+/\d+$`. Both can match `^\d+$`. Each case has its own branch, and all three branches assign the same thing to `Items[count - 1]`. The append branch then builds the same entry again. So the expression `string.Format("{0}\t{1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), logMsg)` appears four times. A change to the timestamp format must be made in four places. That matters because the `Substring(20)` above depends on the prefix length. Adding a new counter pattern also means copying another branch.

I want to build the entry string once. The three conditions should feed one boolean, joined with `||`, which drives a single if/else. I considered looping over a list of regexes. The "Added/Merged/All:" case is a prefix test rather than a regex, so a plain boolean is simpler and keeps each rule readable on its own line. The existing comment about counter lines still holds and stays above the combined condition.

Behaviour must not change. "4/10" arriving after "3/10" matches the progress pattern on both sides, so the last item is overwritten today and will still be overwritten. "Reading file" after "3/10" matches none of the pairs and is appended, then selected, as before. With an empty list, `lastLogMsg` is "", so no prefix or regex test passes and the line is appended. The order of evaluation is the same as the old else-if chain, and none of the tests has side effects. The one subtle difference is that `DateTime.Now` is read slightly before the list is touched rather than inside the branch. The gap is a few microseconds, and the value is formatted to whole seconds anyway. A null `logMsg` still throws at the earlier `StartsWith` call, and the caller catches that as it does now.

A test should pin down three things. Consecutive "N/M" lines collapse into one item. Consecutive bare numbers collapse. A normal message after a counter line is appended and selected.

@@ -269,24 +269,20 @@
 
             Regex progressRegex = new Regex(@"^\d+/\d+$");
             Regex numberRegex = new Regex(@"^\d+$");
+            string logEntry = string.Format("{0}\t{1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), logMsg);
             // Repeated counter lines replace the last item instead of appending. For example,
             // "4/10" arriving after "3/10" overwrites it, so the list shows one live progress
             // line.
-            if (logMsg.StartsWith("Added/Merged/All:") && lastLogMsg.StartsWith("Added/Merged/All:"))
-            {
-                this.logListBox.Items[count - 1] = string.Format("{0}\t{1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), logMsg);
-            }
-            else if (progressRegex.IsMatch(logMsg) && progressRegex.IsMatch(lastLogMsg))
-            {
-                this.logListBox.Items[count - 1] = string.Format("{0}\t{1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), logMsg);
-            }
-            else if (numberRegex.IsMatch(logMsg) && numberRegex.IsMatch(lastLogMsg))
-            {
-                this.logListBox.Items[count - 1] = string.Format("{0}\t{1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), logMsg);
+            bool isRepeatedCounter = (logMsg.StartsWith("Added/Merged/All:") && lastLogMsg.StartsWith("Added/Merged/All:"))
+                                     || (progressRegex.IsMatch(logMsg) && progressRegex.IsMatch(lastLogMsg))
+                                     || (numberRegex.IsMatch(logMsg) && numberRegex.IsMatch(lastLogMsg));
+            if (isRepeatedCounter)
+            {
+                this.logListBox.Items[count - 1] = logEntry;
             }
             else
             {
-                this.logListBox.Items.Add(string.Format("{0}\t{1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"), logMsg));
+                this.logListBox.Items.Add(logEntry);
                 // Only appended lines are selected, which scrolls the newest into view.
                 this.logListBox.SelectedIndex = this.logListBox.Items.Count - 1;
             }
